Services registered to live in the phone state or in the application settings are never actually registered. Both calls return quietly, so resolving such a service fails later or yields some unrelated registration, and nobody hears when an instance is created. Make both work: resolving returns the stored instance, or creates one with its parameterless constructor, stores it and announces it through Activated. Without a key, use the service type's full name. Reject an implementation that does not fit the service. Such a registration replaces an earlier one for the same service. This matters because state meant to survive tombstoning or a restart is otherwise lost.

RegisterWithPhoneService and RegisterWithAppSettings both have empty bodies today. They accept a service type, a key and an implementation type, then return without touching _container or any store. The class satisfies IPhoneContainer on paper, but a caller that relies on either method gets silence instead of a registration or an error. The Activated event sits next to this as a plain declaration, and with both bodies empty neither path has an instance to announce.

The consequence shows up far from its cause. Take a call to RegisterWithPhoneService with a Draft type as both service and implementation and "draft" as the key. Under the present lines nothing happens, so a later Resolve<Draft>() throws Funq's resolution exception if Draft has no other registration. If it does have one, the caller gets an object that has no link to the phone state. Under the new lines the first resolve finds no "draft" entry, creates a Draft, puts it in State under "draft", raises Activated once and returns it. The second resolve finds the entry and returns that same object without raising the event again.

The two methods differ only in where the value lives. IPhoneService.State is a dictionary from string to object, and IsolatedStorageSettings implements the same interface, so one shared path can serve both, with a small function that picks the store. Writing the lookup twice would invite the two to drift apart, above all in the order of storing and announcing. The only new import is System.IO.IsolatedStorage.

The store has to be looked up at resolve time and not at registration time. The phone service may not be registered yet when one of these methods is called, and the phone state may not have been restored yet either. Creating and storing the instance eagerly would risk placing a fresh default where a restored value is about to arrive. So registration only records how to find the value, and nothing is read or written until somebody asks for the service.

For the same reason I do not want Funq to keep the result. Its default reuse normally holds the first instance for the life of the container, and if a different object is later stored under the key, the container would go on handing out the old one. Registering with ReuseScope.None runs the lookup on every resolve. The service still behaves like a singleton, because the store supplies the identity, and the store becomes the only place that decides which instance is current.

Funq registers through generic methods, while these two methods receive Type objects at run time. I bridge that with one small generic method bound by MakeGenericMethod. It has to be public, because the phone runtime restricts reflection calls to non-public members, and a private one could compile cleanly and then fail on the device. That adds a public member to the class, which is a slight cost, so its comment says why. The alternative of asking callers for a generic overload does not help, since IPhoneContainer fixes the signatures.

Creation uses Activator.CreateInstance, so the implementation needs a parameterless constructor. Funq does not wire constructors from a bare Type, and I do not want to write a constructor resolver for this. The limit suits the purpose as well: objects kept in phone state or settings must be serializable, and they are normally simple types that can be built empty. A type without such a constructor fails at the first resolve with the exception the runtime throws.

Order matters inside the creation step. The new instance goes into the store before Activated is raised. If a subscriber resolves the same service while handling the event, it then finds the stored object; with the reverse order it would create another one and could recurse without end. An instance that already comes from the store is not announced, since it was not just created. The storage coordinator probably subscribes to this event in order to restore values into fresh objects, and that is the case in which restoring makes sense.

Two inputs need a decision. A null key cannot be used in a dictionary, so it falls back to service.FullName; a service Sample.Draft with a null key is kept under "Sample.Draft". An implementation that cannot be assigned to the service is refused with an ArgumentException during registration. Without that check the cast would only fail after the wrong object had already been stored, and in the settings case that object could outlive the run.

Some effects reach beyond the two methods. Resolving StorageCoordinator runs its factory on the spot, and storage handlers probably call back into this adapter while they are being configured. That is harmless, because registering touches no store, and the comment there should say so. A service that the bootstrapper registers itself and a handler also registers will now follow the later registration, which still has to be checked. The bootstrapper creates this class with a frame and a container, and that constructor keeps its signature. I do not call Save on the settings, so writing them to disk is left to the platform and to whoever already saves them.

A test should pin down that resolving twice gives the same object and raises Activated exactly once, and that a value already in the store is returned without any event. It should replace the stored value between two resolves and expect the new one. It should also cover the null key, the mismatched implementation, and a subscriber that resolves the service from within the event. The phone path can run against a fake IPhoneService with an ordinary dictionary as its State; the settings path needs the platform's isolated storage.

@@ -4,9 +4,12 @@
  * window manager into the container. It then starts a task controller and a storage coordinator.
  * The order matters: both starters resolve the phone service, and the task controller also needs
  * the event aggregator, so they only work after those registrations.
+ * Services can also be registered so that their instance lives in the phone state or in the
+ * application settings. For those the store, not the container, decides which instance is current.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using Funq;
@@ -22,6 +25,10 @@
         protected readonly Frame RootFrame;
         private readonly Container _container;
 
+        /// <summary>
+        /// Raised when a service kept in the phone state or the application settings is newly
+        /// created. An instance that is found in its store does not raise it.
+        /// </summary>
         public event Action<object> Activated;
 
         public PhoneFunqContainer(Frame rootFrame, Container container)
@@ -32,12 +39,64 @@
 
         public void RegisterWithPhoneService(Type service, string phoneStateKey, Type implementation)
         {
-
+            // The phone service is resolved late, so it need not be registered yet.
+            RegisterStored(service, phoneStateKey, implementation, c => c.Resolve<IPhoneService>().State);
         }
 
         public void RegisterWithAppSettings(Type service, string appSettingsKey, Type implementation)
         {
+            RegisterStored(service, appSettingsKey, implementation, c => IsolatedStorageSettings.ApplicationSettings);
+        }
 
+        /// <summary>
+        /// Registers a service whose factory runs on every resolve. It is public only because the
+        /// phone runtime restricts reflection calls to non-public methods.
+        /// </summary>
+        public void RegisterTransient<TService>(Func<Container, object> resolve)
+        {
+            _container.Register(c => (TService) resolve(c)).ReusedWithin(ReuseScope.None);
+        }
+
+        private void RegisterStored(Type service, string key, Type implementation,
+            Func<Container, IDictionary<string, object>> getStore)
+        {
+            // Checked now, because a wrong instance would otherwise be stored before the cast fails.
+            if (!service.IsAssignableFrom(implementation))
+            {
+                throw new ArgumentException(
+                    implementation.FullName + " cannot be used as " + service.FullName + ".", "implementation");
+            }
+
+            var storeKey = key ?? service.FullName;
+            Func<Container, object> resolve = c => GetOrCreateStored(getStore(c), storeKey, implementation);
+
+            // Funq registers through generic methods, so the runtime type is bound by reflection.
+            typeof(PhoneFunqContainer)
+                .GetMethod("RegisterTransient")
+                .MakeGenericMethod(service)
+                .Invoke(this, new object[] { resolve });
+        }
+
+        private object GetOrCreateStored(IDictionary<string, object> store, string key, Type implementation)
+        {
+            object instance;
+            if (store.TryGetValue(key, out instance))
+            {
+                return instance;
+            }
+
+            // Stored before it is announced, so a subscriber that resolves the same service gets
+            // this instance.
+            instance = Activator.CreateInstance(implementation);
+            store[key] = instance;
+
+            var activated = Activated;
+            if (activated != null)
+            {
+                activated(instance);
+            }
+
+            return instance;
         }
 
         public virtual void RegisterPhoneServices(bool treatViewAsLoaded = false)
@@ -75,7 +134,8 @@
             );
 
             // The factory runs here, so the handler collection must already be resolvable at this
-            // point.
+            // point. Stored services may be registered on this adapter during the call, since their
+            // stores are not touched until the services are resolved.
             var storageCoordinator = _container.Resolve<StorageCoordinator>();
 
             // Started immediately, so storage coordination is active as soon as phone services are
